The configuration package sent to a device is built from every matching bin file found in the temp folder, including files left behind by an earlier update attempt. An outdated configuration could therefore end up on the device. Each run should pack only the bin files it generated itself. Matching leftovers should be deleted before generation, and other files in the folder must stay. If a leftover cannot be deleted, generation should not go ahead.

Packing decides what goes to the device purely by looking at the folder. The loop in GenerateLEPFile enumerates binFilesTempDir with a pattern made from BinFilePrefix and BinFileExtension and takes whatever matches. GenerateBinFiles begins by setting generatefilesResult to 255 and does nothing first about files already there. So the package reflects the contents of the folder, not the output of this run. Whether leftovers occur depends on how the temp folder is managed between attempts. I have not confirmed that, but a retry that reuses the same folder is probably enough.

Suppose the prefix is "cfg_" and the extension is "bin", the folder still holds cfg_A.bin from an earlier attempt, and this run generates only cfg_B.bin. Today the pattern cfg_*.bin yields both, and the loop goes through the old file as well as the new one. With the leftovers removed first, it yields only cfg_B.bin. If this run generates nothing, the loop today still visits cfg_A.bin, while afterwards it has no files to visit. That second case matters because an empty result probably has its own meaning further on, namely that nothing needs sending, and a leftover would hide it.

I prefer clearing before generation to filtering while packing. Filtering would need a list of what the generator wrote, and all I have here is an integer result. Comparing timestamps would be fragile. Deleting the whole folder is too blunt, since other files may be placed there on purpose. The cleanup should therefore remove exactly what packing would pick up, and the safest way to guarantee that is for both to use one helper, GetBinFilePaths, so the two patterns cannot drift apart. The helper uses Directory.GetFiles rather than the lazy enumeration, so the list is complete before the first File.Delete. For packing, the pattern and folder are the same as before.

The cleanup goes first inside the try block of GenerateBinFiles. A locked or read-only leftover makes File.Delete throw, so generation never starts, which is right because continuing would pack the old file again. The exception should then be handled like any other generation failure, though I still have to check that the matching catch reports it and returns false. An empty folder gives an empty array and the cleanup does nothing. Subfolders are not searched, and names outside the pattern are never deleted. The preceding state creates this one with only the context, and that call needs no change.

A test should place a matching bin file and an unrelated file, say notes.xml, in the folder before the state runs. It should check that the old bin file is absent from the package and from disk while the unrelated file is still there. A second test should hold a leftover open without delete sharing on Windows and check that the generator is never called. A third should start from an empty folder and confirm that all freshly generated files are packed.

@@ -78,10 +78,35 @@
             Context.SetState(null);
         }
 
+        /// <summary>
+        /// Returns the paths of the device configuration bin files in the temp folder. Matches only
+        /// top-level files whose names use the bin file prefix and extension from
+        /// ProductFileDefinitions.
+        /// </summary>
+        private string[] GetBinFilePaths()
+        {
+            return Directory.GetFiles(this.binFilesTempDir, Context.ProductFileDefinitions.BinFilePrefix + "*." + Context.ProductFileDefinitions.BinFileExtension);
+        }
+
+        /// <summary>
+        /// Deletes the bin files an earlier run left in the temp folder. Packing takes every file
+        /// that GetBinFilePaths returns, so a leftover would otherwise be sent to the device.
+        /// </summary>
+        private void RemoveLeftoverBinFiles()
+        {
+            foreach (var filePath in GetBinFilePaths())
+            {
+                File.Delete(filePath);
+            }
+        }
+
         private bool GenerateBinFiles()
         {
             try
             {
+                // A leftover that cannot be deleted throws here, so generation does not start.
+                RemoveLeftoverBinFiles();
+
                 // Starts at a nonzero value so the result counts as a failure unless
                 // GenerateSingleFiles actually runs and returns 0. A missing main module version,
                 // or a null definitions path or product data list, leaves it at 255.
@@ -134,9 +159,8 @@
             {
                 var leFile = new Package();
 
-                // Matches only top-level files whose names use the bin file prefix and extension
-                // from ProductFileDefinitions.
-                foreach (var fileName in Directory.EnumerateFiles(this.binFilesTempDir, Context.ProductFileDefinitions.BinFilePrefix + "*." + Context.ProductFileDefinitions.BinFileExtension))
+                // Leftovers were removed before generation, so these files all belong to this run.
+                foreach (var fileName in GetBinFilePaths())
                 {
                     var configFileName = Path.GetFileName(fileName);
 
